Autofill on the incident window is all or nothing in the wrong way. If one payload value cannot be converted to its field's type, every field after it stays empty. If a field refuses a value, the agent is still told that all applicable fields were populated. A bad value should cost only itself: the remaining fields still get filled, and sources that announce success today should instead show an error asking the agent to check the fields. A blank text for a number or yes/no field should count as no value, just like null. Agents rely on that message before saving.

ProcessAutofilling walks the generic field controls, splits each field's AutofillMapping on semicolons and, for every key present in the payload, converts the value to field.Type and hands it to TrySetValue. Those two steps can both fail, and the present code treats the two failures very differently. Neither treatment is right for the agent who looks at the window afterwards.

The first failure is conversion. ConvertValue is called bare inside the innermost loop, and its own comment says that a non-numeric string such as "abc" throws FormatException. Nothing in the loop catches that, so the exception leaves both loops and the method. The handler's general catch picks it up, which means the window survives, but every field that comes later in FieldControls is never visited. Which fields get filled then depends on where the bad one happens to sit.

The second failure is a refused set. When TrySetValue returns false the code logs an error and moves on, which is the right flow, but the method returns void, so nobody above learns about it. HandleAutofillDataReceived goes straight on to ShowSuccessNotification, and that tells the agent that all applicable fields have been successfully populated. That sentence is false in exactly the case where the agent most needs to look again.

Take a payload with Count = "abc" and Plate = "XY12", a nullable int field mapped to Count and, after it, a string field mapped to Plate. Today the conversion of "abc" throws, the Plate field is never reached, and no toast appears at all. With the new lines the Count field keeps what it had, a warning is logged, Plate receives "XY12", and a source that normally announces success shows an error asking the agent to check the fields.

The cause is that success and failure are decided for one value but handled at the level of the whole pass. So I want the unit of failure to be the single value. I move the convert-and-set step into TryFillField, which answers true or false for one key, and ProcessAutofilling combines those answers into its own boolean result. The loops themselves keep their order, so a mapping such as "A;B" still applies A first and then B.

One alternative is to wrap the call to ProcessAutofilling, or the body for one field, in a catch. The first changes nothing, because the handler already has such a catch and the later fields are lost by the time it runs. The second would drop B when A is bad under the mapping "A;B", although B may be perfectly good. Catching around one conversion is the smallest scope that loses nothing usable.

I also do not want ConvertValue to swallow errors and return null or the raw value. A null could reach TrySetValue and perhaps clear something the agent typed, and the raw string would only push the type mismatch one step further. Leaving ConvertValue to throw keeps its documented behaviour, and the caller is the place that knows which key and which target type to put in the log.

The filter catches FormatException, InvalidCastException and OverflowException. These are what the Convert methods raise for text that does not parse, for objects that cannot be converted, and for numbers outside the target range. Anything else is a programming fault rather than a bad payload, so it still escapes to the handler's general catch and is logged there as an unexpected error, as now.

Blank text needs a decision. A source that has no count to give may well send an empty string rather than null, and for a numeric or boolean field that throws today. Once conversion failures are reported, such a blank would raise an error toast for a value that was never there. IsMissingValue therefore treats blank text like null, but only for nullable decimal, bool and int fields. A string field still receives an empty string, and other types still get the value unchanged.

With a mapping of "A;B" where A is good and B is not, the field ends up holding A, and the pass still counts as having a rejected value. I think that is correct, because B would have replaced A had it been usable, so the agent should look at it. It is also why the new message speaks of values that could not be applied, rather than claiming that a field is empty.

The notification keeps its existing source filter: sources that are silent today stay silent whether or not something was rejected. Because the method now announces either outcome, I rename it to ShowAutofillNotification and give it the result of the pass. The comment on the tab header constant names the old method, so it has to follow. The success text itself does not change, and the failure goes through the same notification service's Error call.

The stored collection is still updated before the fields are filled, so it keeps the rejected value too. The rules part of this view model runs ProcessAutofilling over that collection again as a plain statement, and a boolean return does not disturb it. What does change there is that a stored bad value no longer throws out of the call; it is skipped with a warning and the other fields are filled. That replay shows no toast, which I leave alone. The same warning may repeat on each replay, which is acceptable for a value that is still wrong.

For the log I keep the existing error message for a refused set exactly as it is. The conversion failure gets its own warning with the mapping key and the target type, because that pair is what someone needs in order to correct either the payload or the field's mapping. A null payload dictionary still leads to no work; it now answers true, since nothing was rejected.

A test should pin down that a bad value in the first field leaves the second one filled, that a bad A does not stop a good B in "A;B", and that a refused set produces the error notification and not the success one. It should also check that an empty string on a nullable int field leaves the field untouched with the success message still shown, that an empty string on a string field is still passed to TrySetValue, and that a silent source stays silent in both outcomes.

@@ -156,15 +156,18 @@
         /// AutofillMapping is a semicolon-separated list of payload keys, and each key present in
         /// the payload is written to the field in list order. With mapping "A;B" and both keys
         /// present, the field is set twice, first from A and then from B. Null payload values are
-        /// skipped, so the field keeps what it had. A failed set is logged and the loop moves on.
-        /// An exception thrown by ConvertValue is not caught here and ends the whole pass.
-        /// </summary>
-        private void ProcessAutofilling(Dictionary<string, object> values)
+        /// skipped, so the field keeps what it had. A value that cannot be converted or set is
+        /// logged, and the loop moves on to the next key and the next field. Returns false when at
+        /// least one value was rejected that way.
+        /// </summary>
+        private bool ProcessAutofilling(Dictionary<string, object> values)
         {
             if (values == null)
             {
-                return;
-            }
+                return true;
+            }
+
+            var allValuesApplied = true;
 
             // Only controls that implement IGenericFieldControl take part; other field controls
             // are ignored by autofill.
@@ -177,30 +180,59 @@
                     var mappings = field.AutofillMapping.Split(';');
                     foreach (var mapping in mappings)
                     {
-                        if (values.ContainsKey(mapping))
+                        // A rejected value only affects its own key; later keys and fields are
+                        // still processed.
+                        if (values.ContainsKey(mapping) && !TryFillField(control, mapping, values[mapping]))
                         {
-                            object fieldValue = values[mapping];
-                            if (fieldValue == null)
-                            {
-                                continue;
-                            }
-                            // The raw payload value is converted to the field's declared type
-                            // before TrySetValue sees it.
-                            fieldValue = ConvertValue(fieldValue, field.Type);
-                            if (!control.GenericFieldViewModel.TrySetValue(fieldValue, out var exception, true))
-                            {
-                                _logger.LogError(exception, "Failed to set value {value} by mapping '{fieldmapping}'", fieldValue, mapping);
-                            }
+                            allValuesApplied = false;
                         }
                     }
                 }
             }
+
+            return allValuesApplied;
+        }
+
+        /// <summary>
+        /// Writes one payload value into one field. Returns false only when the value was rejected,
+        /// either because it does not convert to the field's type or because the field refused it.
+        /// A missing value is not a rejection: the field keeps what it had and the result is true.
+        /// </summary>
+        private bool TryFillField(IGenericFieldControl control, string mapping, object value)
+        {
+            var fieldType = control.GenericFieldViewModel.Field.Type;
+            if (IsMissingValue(value, fieldType))
+            {
+                return true;
+            }
+
+            object fieldValue;
+            try
+            {
+                // The raw payload value is converted to the field's declared type
+                // before TrySetValue sees it.
+                fieldValue = ConvertValue(value, fieldType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                _logger.LogWarning(ex, "Failed to convert autofill value by mapping '{fieldmapping}' to type {FieldType}", mapping, fieldType);
+                return false;
+            }
+
+            if (!control.GenericFieldViewModel.TrySetValue(fieldValue, out var exception, true))
+            {
+                _logger.LogError(exception, "Failed to set value {value} by mapping '{fieldmapping}'", fieldValue, mapping);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Converts only to nullable decimal, bool and int, or to string, and returns other target
         /// types unchanged. Convert.ToInt32 rounds to the nearest even number, so 12.5 becomes 12
-        /// and 12.7 becomes 13. A non-numeric string such as "abc" throws FormatException.
+        /// and 12.7 becomes 13. A non-numeric string such as "abc" throws FormatException, which
+        /// TryFillField reports as a rejected value.
         /// </summary>
         private object ConvertValue(object value, Type targetType)
         {
@@ -221,6 +253,24 @@
                 return value?.ToString();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Null is missing for every field. Blank text is missing only for nullable decimal, bool
+        /// and int fields, which have no way to represent it. Fields of any other type, including
+        /// string, still receive blank text as a value.
+        /// </summary>
+        private bool IsMissingValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (targetType == typeof(decimal?) || targetType == typeof(bool?) || targetType == typeof(int?))
+            {
+                return value is string text && string.IsNullOrWhiteSpace(text);
+            }
+            return false;
         }
 
         /// <summary>
@@ -236,15 +286,23 @@
         }
 
         /// <summary>
-        /// Only ParkChirp and Inex payloads, compared case-insensitively, show the success toast.
-        /// Payloads from other sources fill fields without a notification.
-        /// </summary>
-        private void ShowSuccessNotification((string sourceType, object data) info)
+        /// Only the two source types checked below, compared case-insensitively, show a toast. It
+        /// reports success when every value was applied and an error when at least one was
+        /// rejected. Payloads from other sources fill fields without a notification.
+        /// </summary>
+        private void ShowAutofillNotification((string sourceType, object data) info, bool allValuesApplied)
         {
             if (info.sourceType.Equals(LocationIncidentWindowViewModel.ParkChirpTabHeader, StringComparison.InvariantCultureIgnoreCase) ||
                 info.sourceType.Equals("Inex", StringComparison.InvariantCultureIgnoreCase))
             {
-                _wpfNotifications.Success("All applicable fields have been successfully populated.");
+                if (allValuesApplied)
+                {
+                    _wpfNotifications.Success("All applicable fields have been successfully populated.");
+                }
+                else
+                {
+                    _wpfNotifications.Error("Some autofill values could not be applied. Please check the fields before saving.");
+                }
             }
         }
 
@@ -263,8 +321,9 @@
         /// <summary>
         /// Runs as an event handler, so every exception is logged and swallowed rather than
         /// rethrown to the publisher. The stored collection is updated before the fields are
-        /// filled, so the collection keeps the values even if filling a field later throws. In that
-        /// case the success notification is not shown.
+        /// filled, so the collection keeps every value, including those a field rejects. Rejected
+        /// values turn the success notification into an error one. If an unexpected exception is
+        /// thrown while filling, no notification is shown.
         /// </summary>
         private void HandleAutofillDataReceived((string sourceType, object data) info)
         {
@@ -278,8 +337,8 @@
                 }
                 var values = handler.GetValues(info.data);
                 UpdateAutofillDataCollection(values);
-                ProcessAutofilling(values);
-                ShowSuccessNotification(info);
+                var allValuesApplied = ProcessAutofilling(values);
+                ShowAutofillNotification(info, allValuesApplied);
             }
             catch (Exception ex)
             {
@@ -727,7 +786,7 @@
         private const string OcraTabHeader = "Ocra";
         private const string MitteTabHeader = "Mitte";
         /// <summary>
-        /// ShowSuccessNotification also compares autofill source types against this header text.
+        /// ShowAutofillNotification also compares autofill source types against this header text.
         /// </summary>
         private const string ParkChirpTabHeader = "ParkChirp";
         private const string InexLprTabHeader = "Inex LPR";
